The saved activity reports list cheers, raids and reward redemptions in whatever order the underlying dictionaries happen to yield, so the biggest supporters can sit anywhere in the text and the streamer has to hunt for them.

Please list the largest amounts first in the cheer report, the raid report and the users under each reward, with ties in a fixed, repeatable order. The reward groups themselves should also run from most to least redeemed, leaving excluded users out of that count. Line texts, exclusions and the follow report stay as they are.

The three per-user loops walk Data.Keys, UserCheers.Keys and UserRaid.Keys directly, and the redemption report walks Redemptions.Keys the same way. The tallies are ConcurrentDictionary instances, and the key order of such a dictionary follows its internal hashing, not arrival or size. So the reports hold the right numbers but put them in an order that means nothing to a reader, and that order may differ between two runs over the same activity.

These reports exist to show who did how much, so the amount is the natural sort key. I put the largest first, and break ties on the login ID with an ordinal comparison. The tie-break matters because equal amounts are common, with many viewers redeeming a reward exactly once, and without it those lines would still fall back to dictionary order. I sort on the login ID and not on the display name because the ID is the key itself, needs no lookup, and stays put if a nickname changes.

All three user loops need the same rule, so I want it in one small static helper, TallyRanking.ByAmount, that takes a tally and returns the login IDs in report order. Returning only keys means each loop keeps its user variable and its whole body, including the exclusion test. The alternative is to keep the dictionaries sorted as amounts arrive, but that puts work on every incoming event for the sake of a report that is built only now and then, and a sorted collection keyed by amount is awkward when the amount keeps growing.

Take cheers of 50 from "aaa", 500 from "bbb" and 50 from "ccc". Today the loop may well give aaa, bbb, ccc, or any other arrangement the hashing produces. With the ranking it always gives bbb, then aaa, then ccc: 500 leads, and the two fifties are settled by ID. An empty tally still yields nothing, and a single user still yields one line.

The reward groups need a little more, since each group is a whole tally and not one number. I give CPUsers a Total that sums its counts, and sort the groups on that, then on title and comment. The total has to respect the exclusion list. Suppose "Hydrate" has 3 redemptions by ordinary viewers, while "Stretch" has 1 by a viewer and 9 by an excluded "somebot". A raw sum puts Stretch on top with 10 although its block shows a single redemption. Leaving the excluded user out compares 3 with 1, and Hydrate comes first. Total therefore applies the same lowercase test that the user loop documents, and a group whose users are all excluded counts as 0 and sinks to the end instead of vanishing.

Two details in the summing and sorting deserve care. Sum over int values throws on overflow, whereas the += on a tally entry probably wraps silently, so I add the counts up as long to keep a report from failing in a new way. The sorts are also lazy: they run when the foreach starts, and in every case that is inside the lock already held on the tally. Total takes the lock on Data while Redemptions is locked, which is the same nesting that rendering a group inside the loop already implies, so I see no new deadlock risk.

Callers compile unchanged. Butler passes its exclusionList to cPRInfo, cheerInfo and raidInfo and returns the text, and what it notices is only the order of lines and groups. The follow report is called without a list and has no amount to rank by, so I leave it alone. If something downstream reads the saved text by position, that would have to be checked, but the old order was never dependable enough to build on.

A test should pin down that cheers and raids come out largest first, that equal amounts follow ordinal login order whichever was added first, and that the users under a reward obey the same rule. For groups it should cover the somebot case above, two groups with equal totals ordered by title and then by comment, and a group with only excluded users still appearing, last.

@@ -17,6 +17,23 @@
 namespace TE3BaseLibraries.Butler
 {
     /// <summary>
+    /// Puts the login IDs of a tally into the order in which a report lists them.
+    /// </summary>
+    internal static class TallyRanking
+    {
+        /// <summary>
+        /// Largest amount first; equal amounts follow the login ID in ordinal order. The sort runs
+        /// only when the result is walked, so walk it under the lock on the tally.
+        /// </summary>
+        public static IEnumerable<string> ByAmount(ConcurrentDictionary<string, int> tally)
+        {
+            return tally
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => entry.Key);
+        }
+    }
+    /// <summary>
     /// Tallies redemptions per CPKey. AddCP builds a fresh key object on every call, so grouping
     /// works only through CPKey's value equality.
     /// </summary>
@@ -68,7 +85,13 @@
             str.Clear();
             lock (Redemptions)
             {
-                foreach (CPKey k in Redemptions.Keys)
+                // Most redeemed group first, then by title and comment so that ties stay stable.
+                var ranked = Redemptions
+                    .OrderByDescending(entry => entry.Value.Total(exclusionList))
+                    .ThenBy(entry => entry.Key.Title, StringComparer.Ordinal)
+                    .ThenBy(entry => entry.Key.Comment, StringComparer.Ordinal)
+                    .Select(entry => entry.Key);
+                foreach (CPKey k in ranked)
                 {
                     str.AppendLine(k.ToString());
                     // Each key writes its title line, then its CPUsers block. That block already
@@ -126,6 +149,20 @@
                         return;
                     }
                     Data.TryAdd(loginID, value);
+                }
+            }
+            /// <summary>
+            /// Sums the counts that a report with this exclusion list shows, using the same
+            /// lowercase test as ToString.
+            /// </summary>
+            public long Total(List<string> ex)
+            {
+                lock (Data)
+                {
+                    // Added up as long, because Sum over int throws on overflow.
+                    return Data
+                        .Where(entry => !ex.Contains(entry.Key.ToLower()))
+                        .Sum(entry => (long)entry.Value);
                 }
             }
             public string ToString(List<string> ex)
@@ -143,7 +180,7 @@
                 str.Clear();
                 lock (Data)
                 {
-                    foreach (string user in Data.Keys)
+                    foreach (string user in TallyRanking.ByAmount(Data))
                     {
                         // Only the lowercased login ID is tested, so exclusion entries must be
                         // lowercase to match: an entry "somebot" hides "SomeBot", but an entry
@@ -307,7 +344,7 @@
             str.Clear();
             lock (UserCheers)
             {
-                foreach (string user in UserCheers.Keys)
+                foreach (string user in TallyRanking.ByAmount(UserCheers))
                 {
                     // Same lowercase-only exclusion test as in CPUsers.
                     if (!exclusionList.Contains(user.ToLower()))
@@ -376,7 +413,7 @@
             str.Clear();
             lock (UserRaid)
             {
-                foreach (string user in UserRaid.Keys)
+                foreach (string user in TallyRanking.ByAmount(UserRaid))
                 {
                     if (!exclusionList.Contains(user.ToLower()))
                     {
